The goal types in eZieleWuenscheTyp are a set of bit flags, but their values are written as long decimal numbers that someone doubled by hand, up to 2097152. Nothing in a number like 131072 tells a reader which bit it stands for, and a mistyped digit still compiles while making two goals overlap. The comments talk about bit numbers that the members themselves never show. Make each goal's bit readable directly from its definition, and bring the comments into line. All numeric values, member names and German labels must stay exactly as they are.

The enum is marked Flags, has long as its base type, and gives every goal a distinct power of two as a decimal literal. That is correct today: the values run from 1 to 2097152, each twice the one before. What makes a member valid, though, is its bit position, and that appears nowhere in the declarations. It is only summarised in the comment above EinkommenssicherungBUEM, which says the members use bits 0 to 21. To check that claim I have to convert the decimals back in my head.

The small values are harmless, since everybody recognises 16 or 256. From about 32768 upwards it gets harder. If 131072 for VermoegenAufbauen had been typed as 131027, the compiler would accept it, and the value would carry many bits at once, among them bit 0 of LebensstandardRuhestand and bit 16 of BetrieblicheAltersvorsorge. Picking one goal would then silently tick others. No such slip exists in the present values, but the notation does nothing to make one visible, and each new goal means another doubling by hand.

I write every member as 1L shifted left by its bit number. The sequence then reads 0, 1, 2 and so on up to 21, so a gap or a repeat stands out at a glance and the next goal simply takes the next number. VermoegenAufbauen becomes 1L << 17, which is 131072 as before. ImmobilieAlsAltersvorsorge becomes 1L << 15, which is 32768 as before. A selection of Kapitalanlage and ImmobilieAlsAltersvorsorge is 256 | 32768 = 33024 under the decimals, and (1L << 8) | (1L << 15) gives the same 33024.

The L suffix matters. With a plain int literal the shift count is masked to five bits, so 1 << 32 comes out as 1 and would collide with LebensstandardRuhestand, and 1 << 31 is negative. None of the present members reach that far, but the comment promises room up to bit 62, and that promise should hold for anyone who copies the pattern. With 1L the shift is done in 64 bits, and 1L << 62 is still positive.

I considered hexadecimal literals, but they still need decoding to arrive at a bit number. Defining each goal as the previous one shifted by one would avoid the numbers altogether, yet it would tie each value to its neighbour, so inserting or moving a goal could renumber all those after it. These values are probably saved with customer data, so every member should carry its own fixed position. The repeated qualification on the StringValue attributes is a separate matter, and I leave those lines alone, together with the labels and the odd spellings in some member names.

For callers nothing changes. The shift of a constant by a constant is itself a compile-time constant, so the enum members stay constants of the same type with the same values. That is needed because ZieleWuenscheTypConverter uses eZieleWuenscheTyp.ImmobilieAlsAltersvorsorge as a case label, and ZielDetails exposes a property of this type. Both keep compiling as they are.

Two comments need to follow the new notation. The example in the enum's summary explains a combination as 1 | 4 = 5, and those numbers will no longer stand next to the members, so it should also say that bits 0 and 2 are set. The comment above EinkommenssicherungBUEM describes the range by its decimal ends and calls 4194304 a bit, which is really the value of bit 22. It should name the bit, keep the value beside it, and say how members are written. The remark about the sign stays true.

A test should pin the numbers rather than the notation, because the numbers are the contract. I would compare each member cast to long with its present decimal value, from 1 for LebensstandardRuhestand to 2097152 for EinkommenssicherungBUEM, and check that combining all of them with bitwise OR gives 4194303, which is bits 0 to 21 all set. A wrong shift count fails the first check, and a duplicated or missing bit fails the second as well.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Flags lets values combine with bitwise OR and makes ToString list the names of a
-    /// combination. For example, LebensstandardRuhestand | EinkommenssicherungPflege is 1 | 4 = 5,
+    /// combination. For example, LebensstandardRuhestand | EinkommenssicherungPflege sets bits 0 and 2, 1 | 4 = 5,
     /// and (value &amp; 4) != 0 tests for the Pflege goal. No member is defined as 0, so an empty
     /// selection prints as "0".
     /// </summary>
@@ -16,53 +16,53 @@
     public enum eZieleWuenscheTyp : long
     {
         [Finanzplaner.Allgemein.StringValue("Ruhestand genießen")]
-        LebensstandardRuhestand = 1,
+        LebensstandardRuhestand = 1L << 0,
         [Finanzplaner.Allgemein.StringValue("Einkommenssicherung im Krankheitsfall")]
-        EinkommenssicherungKrankheitUnfall = 2,
+        EinkommenssicherungKrankheitUnfall = 1L << 1,
         [Finanzplaner.Allgemein.StringValue("Einkommenssicherung Pflegefall")]
-        EinkommenssicherungPflege = 4,
+        EinkommenssicherungPflege = 1L << 2,
         [Finanzplaner.Allgemein.StringValue("Vorzeitiger Rentenbeginn")]
-        VorzeitigerRentenbeginn = 8,
+        VorzeitigerRentenbeginn = 1L << 3,
         [Finanzplaner.Allgemein.StringValue("Ausnutzung steuerlicher Vorteile")]
-        AusnutzungSteuerlicherVorteile = 16,
+        AusnutzungSteuerlicherVorteile = 1L << 4,
         [Finanzplaner.Allgemein.StringValue("Absicherung Familie im Todesfall")]
-        AbsicherungFamilieImTodesfall = 32,
+        AbsicherungFamilieImTodesfall = 1L << 5,
         [Finanzplaner.Allgemein.StringValue("Vorausschauende Planung Erbfolge")]
-        VorausschauendePlanungErbfolge = 64,
+        VorausschauendePlanungErbfolge = 1L << 6,
         [Finanzplaner.Allgemein.StringValue("Vorsorge Kinder & Ausbildung")]
-        VorsorgeKinderAusbildung = 128,
+        VorsorgeKinderAusbildung = 1L << 7,
         [Finanzplaner.Allgemein.StringValue("Kapitalanlage")]
-        Kapitalanlage = 256,
+        Kapitalanlage = 1L << 8,
         [Finanzplaner.Allgemein.StringValue("Entschuldung eigengenutze Immobilie")]
-        EntschuldungEigengenutzeImmobilie = 512,
+        EntschuldungEigengenutzeImmobilie = 1L << 9,
         [Finanzplaner.Allgemein.StringValue("Absicherung Sach- & Vermögenswerte")]
-        AbsicherungSachVermoegenswerte = 1024,
+        AbsicherungSachVermoegenswerte = 1L << 10,
         [Finanzplaner.Allgemein.StringValue("Wohnen im Eigenheim")]
-        WohnenimEigenheim = 2048,
+        WohnenimEigenheim = 1L << 11,
         [Finanzplaner.Allgemein.StringValue("Staatliche Förderungen")]
-        StaaatlicheFoerderungen = 4096,
+        StaaatlicheFoerderungen = 1L << 12,
         [Finanzplaner.Allgemein.StringValue("Inflationsschutz Kapital")]
-        InflationsschutzKapital = 8192,
+        InflationsschutzKapital = 1L << 13,
         [Finanzplaner.Allgemein.StringValue("Versorgungslücke im Alter schließen")]
-        VersorgungslueckeImAlterSchliessen = 16384,
+        VersorgungslueckeImAlterSchliessen = 1L << 14,
         [Finanzplaner.Allgemein.StringValue("Immobilie als Altersvorsorge")]
-        ImmobilieAlsAltersvorsorge = 32768,
+        ImmobilieAlsAltersvorsorge = 1L << 15,
         [Finanzplaner.Allgemein.StringValue("Betriebliche Altersvorsorge")]
-        BetrieblicheAltersvorsorge = 65536,
+        BetrieblicheAltersvorsorge = 1L << 16,
         [Finanzplaner.Allgemein.StringValue("Vermoegen aufbauen")]
-        VermoegenAufbauen = 131072,
+        VermoegenAufbauen = 1L << 17,
         [Finanzplaner.Allgemein.StringValue("Vermoegen strukturieren")]
-        VermoegenStrukturieren = 262144,
+        VermoegenStrukturieren = 1L << 18,
         [Finanzplaner.Allgemein.StringValue("Finanzielle Unabhängigkeit")]
-        FinanzielleUnabhaengigkeit = 524288,
+        FinanzielleUnabhaengigkeit = 1L << 19,
         [Finanzplaner.Allgemein.StringValue("Sonstiges Ziel")]
-        SonstigesZiel = 1048576,
+        SonstigesZiel = 1L << 20,
         /// <summary>
-        /// The members use bits 0 to 21, one distinct power of two each, from 1 up to 2097152. The
-        /// next free bit is 4194304, and the long base type leaves room up to bit 62 without the
+        /// The members use bits 0 to 21, one distinct bit each, written as 1L shifted by that bit. The
+        /// next free bit is 22, worth 4194304, and the long base type leaves room up to bit 62 without the
         /// value going negative.
         /// </summary>
         [Finanzplaner.Allgemein.StringValue("Absicherung Arbeitskraft bei EM/BU")]
-        EinkommenssicherungBUEM = 2097152
+        EinkommenssicherungBUEM = 1L << 21
     }
 }
